A sensor definition keeps its execution context and architecture only as text, so each caller has to parse them and decide what a bad value means. The Native architecture default is also lost as soon as null is assigned, and parsing then fails or falls back elsewhere. A definition should keep Native when its architecture is null or blank, offer both settings as enum values with unknown text recognisable as such, and be able to list what prevents it from being executed: missing script, unknown context or unknown architecture. Existing property names, other stored text and JSON fields must stay as they are.

SensorDefinition carries ExecutionContext and ExecutionArchitecture as plain strings. The comment on the first says the possible values are "System" or "Device", but nothing in the class checks that or turns the text into the enum it stands for. The second is an auto-property whose initializer is the text of ExecutionArchitecture.Native. Every consumer therefore has to interpret the text itself.

They already do so differently. The PowerShell executor calls Enum.Parse on both settings, which throws on bad text, while the orchestrator calls Enum.TryParse and silently falls back to System for the context and to the enum's default value for the architecture. One definition can therefore be described one way and fail another way when it runs. The definition is the natural place to answer what its own text means.

The architecture default has a separate flaw. An initializer runs only once, at construction, so it covers a definition whose architecture is never assigned. If JSON carries an explicit null, or mapping code copies a null across, the setter stores that null and Native is gone. Enum.Parse then throws an ArgumentNullException. With the new setter, assigning null, an empty string or only spaces stores "Native", and assigning any other text stores exactly that text. I put this in the setter rather than the getter so that the stored value is always the one that gets read or serialized.

I do not give ExecutionContext the same treatment. It has no declared default here, and deciding that a blank context means System would choose the account a script runs under without anyone having asked for it. The string stays null or blank as assigned, and the typed view reports it as unknown. Changing the types of the two existing properties to enums would be neater on paper, but callers pass them to Enum.Parse and Enum.TryParse as strings, and the JSON holds them as text, so that would break both.

Instead I add ParsedExecutionContext and ParsedExecutionArchitecture, which return nullable enums. Null means that the text is missing or unknown, so the caller keeps the choice between failing and falling back. Both go through one private helper, ParseSetting, which ignores case as the callers do today. It also asks Enum.IsDefined, because Enum.TryParse accepts any number that fits the underlying type: "99" parses successfully into a value that has no name. Assuming neither enum defines 99, the helper gives null for it. The two properties carry JsonIgnore so that they never show up as extra fields when a definition is serialized.

GetExecutionProblems builds on those views and returns one message per obstacle. For a definition with a script, context "system" and architecture null, today's string property yields null for the architecture; with the new code it yields "Native", ParsedExecutionContext is System and the list is empty. For a definition with a script, context "Sytem" and architecture "Native", the present class just hands the misspelled string on. The new list has a single entry, "ExecutionContext 'Sytem' is not recognised.", while the string itself stays "Sytem".

An untouched new SensorDefinition() matters too, because the definition query can return exactly that. It has no ScriptData and no ExecutionContext, yet its architecture is Native, so the list holds two messages, one for the script and one for the context. I return all the messages rather than stopping at the first, since whoever corrects a definition wants to see everything at once. The method checks only that ScriptData is present. Whether the script text is valid Base64 is a question the executor already asks, and I do not want a second copy of that rule here.

Inside the class, the names ExecutionContext and ExecutionArchitecture are also string properties, which is why the old initializer spells out the full enum name. I use two aliases, ContextKind and ArchitectureKind, so that the signatures stay readable. For existing callers, the only difference is a null or blank architecture: the executor gets Native instead of an exception, and the orchestrator gets Native instead of the enum's default value. Those two are probably the same value, but that still has to be checked against the enum.

Tests should pin down the setter with null, an empty string, spaces and "Native", and confirm that unknown text survives unchanged. They should cover deserializing JSON with an explicit null architecture and with the field absent, both ending in "Native", and check that the serialized form gains no new fields. For the typed views, "device" in lower case, a misspelling and "99" are the useful inputs. For the problem list, the empty definition and a fully valid one mark the two ends.

@@ -1,6 +1,9 @@
 using System;
 using VELVEREN.Win32.Agent.Entity.DeviceSensors;
 using Newtonsoft.Json;
+using System.Collections.Generic;
+using ArchitectureKind = VELVEREN.Win32.Agent.Entity.DeviceSensors.ExecutionArchitecture;
+using ContextKind = VELVEREN.Win32.Agent.Entity.DeviceSensors.ExecutionContext;
 
 namespace EvviNo.WUA.DeviceSensor.Business
 {
@@ -9,6 +12,10 @@
   /// </summary>
   public class SensorDefinition
   {
+    private static readonly string DefaultExecutionArchitecture = ArchitectureKind.Native.ToString();
+
+    private string executionArchitecture = DefaultExecutionArchitecture;
+
     /// <summary>
     /// Gets or sets the version uuid of the Query.
     /// </summary>
@@ -39,6 +46,12 @@
     /// Gets or sets the intended execution context for the Sensor. Possible values are "System" or "Device"
     /// </summary>
     public string ExecutionContext { get; set; }
+
+    /// <summary>
+    /// Gets the <see cref="ExecutionContext"/> as an enum value, or null when it is missing or unknown.
+    /// </summary>
+    [JsonIgnore]
+    public ContextKind? ParsedExecutionContext => ParseSetting<ContextKind>(this.ExecutionContext);
 
     /// <summary>
     /// Gets or sets the data-transfer-object used for deserializing query-definitions.
@@ -73,8 +86,49 @@
     public string SensorUuid { get; set; }
 
     /// <summary>
-    /// Gets or sets a value indicating the architecture on which the sensor query should be executed. Default is Native.
+    /// Gets or sets a value indicating the architecture on which the sensor query should be executed. Default is Native,
+    /// which is also used when a null or blank value is assigned.
     /// </summary>
-    public string ExecutionArchitecture { get; set; } = VELVEREN.Win32.Agent.Entity.DeviceSensors.ExecutionArchitecture.Native.ToString();
+    public string ExecutionArchitecture
+    {
+      get => this.executionArchitecture;
+      set => this.executionArchitecture = string.IsNullOrWhiteSpace(value) ? DefaultExecutionArchitecture : value;
+    }
+
+    /// <summary>
+    /// Gets the <see cref="ExecutionArchitecture"/> as an enum value, or null when it is unknown.
+    /// </summary>
+    [JsonIgnore]
+    public ArchitectureKind? ParsedExecutionArchitecture => ParseSetting<ArchitectureKind>(this.ExecutionArchitecture);
+
+    /// <summary>
+    /// Lists the missing or unknown settings that prevent the query from being executed. Empty when there are none.
+    /// </summary>
+    public IReadOnlyList<string> GetExecutionProblems()
+    {
+      var problems = new List<string>();
+      if (string.IsNullOrWhiteSpace(this.ScriptData))
+      {
+        problems.Add("ScriptData is missing.");
+      }
+
+      if (this.ParsedExecutionContext == null)
+      {
+        problems.Add($"ExecutionContext '{this.ExecutionContext}' is not recognised.");
+      }
+
+      if (this.ParsedExecutionArchitecture == null)
+      {
+        problems.Add($"ExecutionArchitecture '{this.ExecutionArchitecture}' is not recognised.");
+      }
+
+      return problems;
+    }
+
+    private static T? ParseSetting<T>(string value) where T : struct
+    {
+      // TryParse accepts any number, so the result must also be a named value.
+      return Enum.TryParse<T>(value, true, out var parsed) && Enum.IsDefined(typeof(T), parsed) ? parsed : (T?)null;
+    }
   }
 }
